The accent names in the onboarding wizard are written out twice: once where the stored accent is compared to set the selected flag, and once where a picked accent is passed on. A misspelling on either side would compile and simply leave the user's choice unrecognised. Each accent name should be defined in one place, with stored values and wizard behaviour unchanged.

Initialize sets four accent flags by comparing Settings.ConfigPathMod with the literals "Blue", "Green", "Orange" and "Purple". UseBlueAccent, UseOrangeAccent, UseGreenAccent and UsePurpleAccent pass the same four words to UseAccent, which probably writes its color argument back to that setting. Nothing ties the two sets of literals together except the comment on UseAccent, which warns that a new accent needs a matching name in both places. If the argument in UseOrangeAccent were misspelled, the code would still compile, and on the next construction the saved value would match none of the four comparisons, so no accent would appear as chosen.

I want each name to exist once, so I add four private string constants directly above Initialize and use them on both sides. A misspelled constant name is then a compile error, and the reading side cannot drift away from the writing side. The warning on UseAccent stops being true in its present form, so I reword it to say that callers pass the shared constants.

An enum for accents would look tidier, but the setting is compared as a string, so the enum would need converting in both directions. If that conversion relied on the member names, renaming a member would silently change what gets saved. A lookup table from name to flag does not help much either, because each flag is its own property and each accent has its own public method, and views probably bind to those by name. Constants keep every one of those members as it is. I leave the two theme flags alone: they get their names through StringResources.GetString rather than from literals, so they are a separate matter.

The results do not change. With "Green" stored, the present comparisons give IsGreenAccent true and the other three accent flags false, and the comparisons against the constants give the same, because GreenAccent holds "Green". With "green" stored, all four flags are false both before and after, since == on strings is case-sensitive and I do not loosen it. UseOrangeAccent still passes "Orange" to UseAccent. ApplicationViewModel only holds the Onboarding instance, calls Rebuild on it and assigns it to MainContent when Rebuild returns true, so it is not affected by this.

One risk moves rather than disappears. If somebody edits the value of a constant, reading and writing still agree with each other, but settings saved earlier no longer match. The comment on the constants therefore says that these values are what the settings store holds. A test should for the same reason use the literal words and not go through the constants: store each of the four names, construct the view model and expect exactly one accent flag to be true, then store an unknown name and expect none. A second test should call each of the four methods and check the exact string that ends up in ConfigPathMod.

@@ -71,6 +71,13 @@
 
         public ActivationHost App { get; }
 
+        // Accent names exactly as the settings store holds them. Changing a value here would stop
+        // Initialize from recognising accents that were saved earlier.
+        private const string BlueAccent = "Blue";
+        private const string GreenAccent = "Green";
+        private const string OrangeAccent = "Orange";
+        private const string PurpleAccent = "Purple";
+
         private void Initialize()
         {
             // Each flag is true only on an exact match, so a stored theme or accent that matches
@@ -78,10 +85,10 @@
             // do not update them.
             IsDarkTheme = Settings.ConfigPathOrig == StringResources.GetString(-1029263748);
             IsLightTheme = Settings.ConfigPathOrig == StringResources.GetString(-1029263759);
-            IsBlueAccent = Settings.ConfigPathMod == "Blue";
-            IsGreenAccent = Settings.ConfigPathMod == "Green";
-            IsOrangeAccent = Settings.ConfigPathMod == "Orange";
-            IsPurpleAccent = Settings.ConfigPathMod == "Purple";
+            IsBlueAccent = Settings.ConfigPathMod == BlueAccent;
+            IsGreenAccent = Settings.ConfigPathMod == GreenAccent;
+            IsOrangeAccent = Settings.ConfigPathMod == OrangeAccent;
+            IsPurpleAccent = Settings.ConfigPathMod == PurpleAccent;
         }
 
         /// <summary>
@@ -489,22 +496,22 @@
 
         public void UseBlueAccent()
         {
-            UseAccent("Blue");
+            UseAccent(BlueAccent);
         }
 
         public void UseOrangeAccent()
         {
-            UseAccent("Orange");
+            UseAccent(OrangeAccent);
         }
 
         public void UseGreenAccent()
         {
-            UseAccent("Green");
+            UseAccent(GreenAccent);
         }
 
         public void UsePurpleAccent()
         {
-            UseAccent("Purple");
+            UseAccent(PurpleAccent);
         }
 
         /// <summary>
@@ -524,8 +531,8 @@
         }
 
         /// <summary>
-        /// The accent names passed in are the same literals that Initialize compares against, so a
-        /// new accent needs a matching name in both places.
+        /// Callers pass one of the accent constants, which Initialize also compares against, so a
+        /// saved accent is recognised the next time the view model is constructed.
         /// </summary>
         private void UseAccent(string color)
         {
